On the character detail form, the panel that opens can belong to a tab the player has already left. Each tab waits for its data and then switches panels, so a slow statistics reply replaces the detail panel chosen in the meantime. The automatic opening of the detail tab after the model loads likewise overrides a tab pressed earlier.

Only the tab asked for last should open its panel, in whatever order replies arrive. If that tab's data fails to load, whatever is showing stays. GoToTab and its tab ids must keep working as they do now.

Each of the three tab methods does the same thing: it asks a helper for data and hands over a callback that activates its own panel, deactivates the other two and calls Init. Nothing in the callback asks whether the tab is still the one the player wants. The switch happens whenever the data turns up, so the panel on screen is decided by the order of replies rather than by the order of presses.

The clearest case starts with DetailInfo loaded and the detail panel open. The player presses statistics, and OnCharacterStatistics waits for the statistics list. Before it arrives the player presses detail again. The header says the replies are cached in DetailInfo, so OnCharacterDetail probably runs its callback at once and the detail panel stays. Then the statistics reply lands, hides the character model, turns the detail panel off and opens statistics, although the last press was for detail.

With the change, that sequence records Statistics as the requested tab and then Detail. When the statistics callback runs it compares its own tab, Statistics, with the recorded Detail, finds them different and returns before touching the model or any panel. The detail panel stays up. The reply is not wasted, because the check sits in the tab's callback and the helpers that store the data are left alone. A later press on statistics can probably use what is stored.

InitModel has the same weakness in another shape. It opens the detail tab unless isGotoTab is set, and only GoToTab sets that flag. If the player presses statistics directly while the model is still loading, isGotoTab is false, InitModel calls OnCharacterDetail, and the pressed tab loses to the default. A check on late replies alone makes this worse, since the automatic call would become the latest request and the statistics reply would then be ignored.

So InitModel also has to look at the requested tab. The tempting form is to open the detail tab only when nothing has been requested at all, but that is too strict. If detail itself is asked for before the model is ready, today InitModel calls OnCharacterDetail again after ModelPosition has been set. CharacterDetail parents its model to ModelPosition, so that second call probably matters for placement. I therefore keep it when the requested tab is None or Detail, and skip it only for the other two.

The isGotoTab flag stays, because it is not the same fact as the requested tab. GoToTab with an id outside 0 to 2 opens no panel, yet today it still stops InitModel from forcing detail. Deriving that from the requested tab would leave it at None and bring the automatic detail tab back. Likewise, GoToTab(0) currently suppresses the second detail opening, and folding the two fields together would quietly change that as well.

For the record of what was asked for last I use a small private enum whose values equal the ids that GoToTab takes: Detail is 0, Statistics is 1, BattleRecord is 2, with None at -1 for the time before any request. GoToTab can then cast its id and switch on the names. An id such as 7 matches no case and opens nothing, exactly as with the bare numbers, and the id -1 becomes None, which has no case either.

I set the requested tab inside the three public tab methods rather than in GoToTab. Those methods are where every route meets: GoToTab, InitModel and probably the toggles wired up in the scene. Recording it only in GoToTab would miss direct presses, which are the very case that goes wrong. It also has to be set before the helper is called, since cached data may run the callback immediately and the check would otherwise compare against the previous tab.

Another approach is to number the requests and let a reply through only if it is not older than the one on display. That would still show the detail panel for a moment while statistics is pending on a fresh form. It also says nothing about which tab InitModel is allowed to override, so a second field would be needed. Remembering the tab answers both questions with one value, and it is easier to read beside the existing code.

Comparing tabs instead of requests has one visible property. If the player asks for detail, then statistics, then detail again before anything arrives, both detail callbacks pass the check and Init runs twice on the detail panel. That already happens today with repeated presses, and the final panel is the right one, so I leave it. Removing it would mean merging requests, which is a different concern from which panel wins.

The failure case deserves a thought. Suppose a fresh form has detail pending and the player presses statistics, whose fetch then fails. The detail reply is ignored because the player has moved on, so no panel opens until a tab is pressed again. Today the detail panel would appear under a statistics choice. I accept the difference: the latest choice is what counts, and any further press sets a new request and tries again. When a panel is already open, a failure leaves it standing.

The panel switching itself is written out three times, and the new check would have to be repeated in each copy ahead of the model handling. I would rather have one method that checks the tab, hides the model for anything but detail, sets the three panels and reports whether it switched. The order of those steps matches the present blocks, with the model hidden before the detail panel goes inactive. The callbacks then carry on to Init only when the answer is true, so a panel left behind is not initialised either.

Tests should hold the replies and release them by hand. With the detail panel open, requesting statistics, then detail, then releasing the statistics reply must leave only the detail panel active and must not call Init on statistics. Requesting statistics and then battle record with both pending must end on battle record in either order of release. Plain switches with data already loaded should activate exactly one panel, and hide the model for statistics and battle record.

InitModel needs its own cases. With no earlier request it opens detail; after a direct statistics request it leaves statistics alone; after a direct detail request it opens detail again; and after GoToTab, including an id such as 7, it opens nothing by itself. InventoryForm sets the cached player and shows the form through the UI manager, and nothing on that path changes, since every public method keeps its name and parameters. The header comment describes when InitModel opens the detail tab, so its wording has to follow the new rule.

@@ -2,7 +2,9 @@
  * Shows a character's details, chosen by the static CachedPlayerId and CachedBot, which must be
  * set before the form opens. It has detail, statistics and recent battle record tabs, and Awake
  * hides all three panels. Once BaseModelForm has loaded the model, InitModel places it and opens
- * the detail tab unless GoToTab has already chosen one. Each tab fetches its data through helpers
+ * the detail tab, unless GoToTab has been called or another tab has already been asked for. Only
+ * the tab asked for last may open its panel: a reply that arrives for a tab left in the meantime
+ * is stored but switches nothing. Each tab fetches its data through helpers
  * that cache the server replies in DetailInfo and BattleStatisticsInfoList, so later switches
  * reuse them. PlayerStatus is computed once from the detail info.
  */
@@ -31,7 +33,18 @@
     [HideInInspector] public vCharacterDetailInfo DetailInfo = null;
     [HideInInspector] public List<BattleStatisticsInfo> BattleStatisticsInfoList;
 
+    // The values are the tab ids that GoToTab takes and the indices of Toggles.
+    enum ECharTab
+    {
+        None = -1,
+        Detail = 0,
+        Statistics = 1,
+        BattleRecord = 2,
+    }
+
     bool isGotoTab;
+    // The tab asked for last. Its panel may not be open yet, because its data can still be loading.
+    ECharTab requestedTab = ECharTab.None;
     c_PlayerStatus PlayerStatus;
 
     public override EFormType Type { get { return EFormType.CharDetailInfo; } }
@@ -71,11 +84,11 @@
             Toggles[i].value = tabId == i;
         }
 
-        switch (tabId)
-        {
-            case 0:     OnCharacterDetail();        break;
-            case 1:     OnCharacterStatistics();    break;
-            case 2:     OnCharacterBattleRecord();  break;
+        switch ((ECharTab)tabId)
+        {
+            case ECharTab.Detail:       OnCharacterDetail();        break;
+            case ECharTab.Statistics:   OnCharacterStatistics();    break;
+            case ECharTab.BattleRecord: OnCharacterBattleRecord();  break;
         }
     }
 
@@ -92,17 +105,22 @@
         // FindChild returns null if the model has no Model/Dummy_Character path.
         ModelPosition = modelGo.transform.FindChild("Model/Dummy_Character");
 
-        if (!isGotoTab)
+        // A tab pressed while the model was loading must not be replaced by the default one. The
+        // detail tab is opened again even if already asked for, now that ModelPosition is set.
+        bool otherTabRequested = requestedTab != ECharTab.None && requestedTab != ECharTab.Detail;
+        if (!isGotoTab && !otherTabRequested)
             OnCharacterDetail();
     }
 
     public void OnCharacterDetail()
     {
+        // Set before the call, because loaded data runs the callback at once.
+        requestedTab = ECharTab.Detail;
+
         GetCharacterDetailInfo(() =>
         {
-            _CharacterDetail.gameObject.SetActive(true);
-            _CharacterStatistics.gameObject.SetActive(false);
-			_CharacterBattleRecord.gameObject.SetActive (false);
+            if (!SwitchPanel(ECharTab.Detail))
+                return;
 
             GetPlayerStatus();
             _CharacterDetail.Init(PlayerStatus);
@@ -111,15 +129,12 @@
 
     public void OnCharacterStatistics()
     {
+        requestedTab = ECharTab.Statistics;
+
         GetBattleStatisticsInfo(() =>
         {
-            // The model belongs to the detail panel, so the other tabs hide it before switching.
-            if (_CharacterDetail.CharacterModel != null)
-                _CharacterDetail.CharacterModel.SetModelActive(false);
-
-			_CharacterDetail.gameObject.SetActive(false);
-			_CharacterStatistics.gameObject.SetActive(true);
-			_CharacterBattleRecord.gameObject.SetActive (false);
+            if (!SwitchPanel(ECharTab.Statistics))
+                return;
 
             _CharacterStatistics.Init();
         });
@@ -127,19 +142,36 @@
 
 	public void OnCharacterBattleRecord()
 	{
+		requestedTab = ECharTab.BattleRecord;
+
 		// The battle record tab needs only the detail info to be loaded before Init.
 		GetCharacterDetailInfo(() =>
 		{
-			if (_CharacterDetail.CharacterModel != null)
-				_CharacterDetail.CharacterModel.SetModelActive(false);
-
-			_CharacterDetail.gameObject.SetActive(false);
-			_CharacterStatistics.gameObject.SetActive(false);
-			_CharacterBattleRecord.gameObject.SetActive (true);
+			if (!SwitchPanel(ECharTab.BattleRecord))
+				return;
 
 			_CharacterBattleRecord.Init();
 		});
 	}
+
+    /// <summary>
+    /// Shows the panel of the given tab and hides the other two. Returns false and changes nothing
+    /// if another tab has been asked for since; the caller must then not initialise its panel.
+    /// </summary>
+    bool SwitchPanel(ECharTab tab)
+    {
+        if (requestedTab != tab)
+            return false;
+
+        // The model belongs to the detail panel, so the other tabs hide it before switching.
+        if (tab != ECharTab.Detail && _CharacterDetail.CharacterModel != null)
+            _CharacterDetail.CharacterModel.SetModelActive(false);
+
+        _CharacterDetail.gameObject.SetActive(tab == ECharTab.Detail);
+        _CharacterStatistics.gameObject.SetActive(tab == ECharTab.Statistics);
+        _CharacterBattleRecord.gameObject.SetActive(tab == ECharTab.BattleRecord);
+        return true;
+    }
 
     public void OnSkillInfo()
     {
